The letter-spacing effect only ever pushes characters to the right, with each line's first character fixed. That is fine for left-aligned text, but a centred or right-aligned Text drifts right as the spacing grows: a centred title is no longer centred, and right-aligned lines overrun their right edge. I want an opt-in setting on the component that makes the extra spacing respect the Text's horizontal alignment. Centred lines should grow evenly to both sides, and right-aligned lines should grow to the left. Existing users and the default behaviour must stay exactly as they are.

Today ModifyMesh builds one Line per text line and walks that line's span of the vertex stream. It starts six vertices in, so the first character never moves, and it adds `_textSpacing * ((j - StartVertexIndex) / 6)` to the x position of every later vertex. The spacing is therefore anchored at the left edge of each line. The generator has already placed the glyphs according to `text.alignment`, and after that the effect widens each line purely to the right. A centred line of n characters ends up off-centre by half of its added width, and a right-aligned one sticks out by all of it.

The added width of a line follows directly from that formula. The last visible character of `lines[i]` sits at index `lines[i].Length - 1`, so it moves `(lines[i].Length - 1) * _textSpacing` further than the first character. On lines other than the last, the extra newline slot also gets shifted, but it lies past the last visible glyph and does not count toward the visible width. To keep the alignment point fixed, each line has to move back left by a fraction of that width: 0 for left, 0.5 for centre and 1 for right. That gives one `alignOffset` per line, subtracted inside the same `Vector3` as the spacing.

I map the alignment to that fraction in a small static helper. It switches over `TextAnchor` and groups the Upper, Middle and Lower variants, because vertical alignment is irrelevant to a horizontal shift. The default branch returns 0, which covers all the Left anchors. I considered working out the line's actual rendered extent from the vertex positions, taking min and max x, and re-centring on it. That would cost an extra pass per line, and the generator has already aligned the line correctly. Only the width this effect adds needs undoing, and that width is known exactly from the character count.

The loop start has to change once a line is offset. The first character now moves too, by `-alignOffset`. So when `alignOffset` is non-zero, the loop starts at `StartVertexIndex` instead of `StartVertexIndex + 6`. When the offset is zero, the loop keeps the old start, so left alignment and the disabled case touch exactly the same vertices as before. For the first character, `(j - StartVertexIndex) / 6` is 0, so its shift is just `-alignOffset`. The write-back to the VertexHelper through `SetUIVertex` already handles stream positions 0 to 2 and 4 for any j, so it needs no change. The comment about starting six vertices in now only holds for unshifted lines, and I extend it to say so.

The setting is opt-in as a public bool, `_keepAlignment`, defaulting to false. Existing scenes and callers only set `_textSpacing`. The game's title does `AddComponent<TextSpacing>()._textSpacing = 4`, and the rule test sets `_textSpacing = 5` before calling `ModifyMesh`. Both keep today's positions unless they turn the flag on. Changing the default would silently move already-tuned layouts.

Take "SNAKE" with spacing 4 and MiddleCenter alignment. Today characters 0 to 4 move 0, 4, 8, 12 and 16, so the word's centre shifts right by 8. With the flag on, the added width is 4 * 4 = 16 and the offset is 8, so the shifts become -8, -4, 0, 4 and 8, and the middle "A" stays put. Now take "AB\nCDE" with spacing 5, right-aligned. Line 0 has length 2 and gets offset 5, so A moves -5 and B stays put. Line 1 has length 3 and gets offset 10, so C moves -10, D moves -5 and E stays put. Both right edges remain where the generator put them.

There are a few edge cases. An empty line or a one-character line has no added width. The `lines[i].Length > 1` guard leaves its offset at 0, so the loop keeps skipping the first character, as it does today. Left-aligned text with the flag on also gets offset 0 through the default branch, so it behaves exactly like the flag being off. The existing `j < 0 || j >= verts.Count` guard still protects the now-earlier loop start.

A test should pin down both behaviours. With the flag off, positions must be identical to the current output for any alignment. With the flag on and a centred single line, the first and last characters should move by equal amounts in opposite directions. With right alignment, the last character of every line should not move.

@@ -2,6 +2,8 @@
  * Adds extra letter spacing to a UI Text by moving mesh vertices right. Line turns each text line
  * into a span of the triangle vertex stream, six vertices per character, and ModifyMesh shifts
  * every character after each line's first by its position in the line times _textSpacing.
+ * With _keepAlignment set, each line is also moved back left by the share of its added width that
+ * the Text's horizontal alignment calls for, so centred and right-aligned lines stay in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,29 @@
 {
     public float _textSpacing = 1f;
 
+    // When true, centred lines move left by half their added width and right-aligned lines by all of
+    // it, so the spacing grows around the alignment point instead of only to the right.
+    public bool _keepAlignment = false;
+
+    // Share of a line's added width that it moves back left: none for left, half for centre and
+    // all of it for right alignment.
+    static float AlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -83,9 +108,18 @@
 
         UIVertex vertex;
         for (int i = 0; i < charLineArray.Length; i++) {
+            // A line of n characters grows by (n - 1) * _textSpacing between its first and last one.
+            float alignOffset = 0f;
+            if (_keepAlignment && lines[i].Length > 1)
+            {
+                alignOffset = AlignmentFactor(text.alignment) * _textSpacing * (lines[i].Length - 1);
+            }
+
             // Starting six vertices in keeps each line's first character in place; e.g. vertex 13
-            // of a line starting at 0 is character 2 and moves 2 * _textSpacing.
-            for (int j = charLineArray[i].StartVertexIndex + 6; j <= charLineArray[i].EndVertexIndex; j++)
+            // of a line starting at 0 is character 2 and moves 2 * _textSpacing. A line shifted for
+            // alignment starts at its first vertex, since that character moves too.
+            int firstVertex = alignOffset == 0f ? charLineArray[i].StartVertexIndex + 6 : charLineArray[i].StartVertexIndex;
+            for (int j = firstVertex; j <= charLineArray[i].EndVertexIndex; j++)
             {
                 if (j < 0 || j >= verts.Count)
                 {
@@ -93,7 +127,7 @@
                 }
 
                 vertex = verts[j];
-                vertex.position += new Vector3(_textSpacing * ((j - charLineArray[i].StartVertexIndex) / 6), 0, 0);
+                vertex.position += new Vector3(_textSpacing * ((j - charLineArray[i].StartVertexIndex) / 6) - alignOffset, 0, 0);
                 verts[j] = vertex;
                 // Stream positions 0, 1, 2 and 4 of a character are quad vertices 0 to 3
                 // (positions 3 and 5 repeat 2 and 0), so only they are written back to the helper.
